The sequencer assumes its MIDI data starts at the exact moment the music does. When a track has a lead-in, or the MIDI was exported with a gap, every note is out of step. Let designers shift each sequencer's timing in milliseconds from the inspector, earlier or later, leaving existing scenes unchanged.

Update reads gameTrack.musicTime into timeMS and hands that same number to every entry. That ties zero in the MIDI data to zero in the music, and nothing on the component can separate them. If the music has 250 ms of lead-in that the MIDI lacks, every note comes 250 ms early, and the only cure is to re-export one of the assets.

I want a serialized offset on the sequencer that says where in the music the MIDI data starts, subtracted once where timeMS is computed. That one spot feeds every entry, so they all shift together. Rewriting note times while the entries are built would also work, but it would alter parsed data and need a rebuild for every adjustment. Reading the value each frame lets someone tune it by ear in play mode. WaveManager, MIDIAnimController and the other components that call GetEntry keep the same call and simply see the shifted timing once an offset is set.

With musicTime at 1000, entries receive 1000 today. An offset of 250 gives them 750, so a note at 750 in the data lands at 1000 in the music. An offset of -200 gives them 1200, which plays notes early. The default of 0 still gives 1000, so scenes saved without the field behave as before.

A positive offset makes timeMS negative during the lead-in: musicTime 100 with offset 250 gives -150. Clamping to 0 would hold a note at the very start of the data on for the whole lead-in, and skipping the update could leave a note stuck on if the music jumps back. So I pass the negative value through; MIDIEntry.Update probably finds no note there, but that has to be checked. A test should pin the time passed for zero, positive and negative offsets, and that a note at time 0 stays off until the offset is reached. If the component has a custom inspector, it probably needs a check that the field appears.

@@ -1,6 +1,7 @@
 /*
  * Holds one MIDIEntry per distinct note and advances them all each frame using the game track's
- * music time. BuildEntryList creates the entries from the parser's data. Start then fetches the
+ * music time, shifted by startOffsetMS. BuildEntryList creates the entries from the parser's data.
+ * Start then fetches the
  * GameTrack, and Update does nothing until that has succeeded. Other components look up entries by
  * note number through GetEntry, VelocityForNote and IsNoteOn.
  */
@@ -16,6 +17,12 @@
 		[SerializeField] public MIDIParserEngine.MIDIParser parser = null;
 		
 		[SerializeField] private List< MIDIEntry >	activeEntries;
+
+		// Lines the MIDI data up with music that has a lead-in, or with data that has one itself.
+		// Positive values play every note later, negative values play every note earlier, and 0
+		// starts the data together with the music. Read each frame, so it can be tuned in play mode.
+		[Tooltip( "Milliseconds into the music at which the MIDI data starts. Negative plays the notes early." )]
+		[SerializeField] private int startOffsetMS = 0;
 
 		private GameTrack gameTrack;
 		
@@ -149,7 +156,10 @@
 		{
 			if (gameTrack) {
 				
-				int timeMS = gameTrack.musicTime;
+				// Entries are timed from the start of the MIDI data, not the start of the music.
+				// With a positive offset this is negative until the data starts. It is passed on
+				// as it is, because clamping to 0 would play a note at time 0 too early.
+				int timeMS = gameTrack.musicTime - startOffsetMS;
 
 				for (int i=0; i < activeEntries.Count; ++i) {
 					MIDIEntry entry = activeEntries [i];
